The room detection tests hardly check the floor and building index that detection returns for each shell. The two-storey test only asks that the first two floor indices differ, so swapped indices, or indices that point at no floor at all, still pass. The other room tests never look at the floor indices. A room filed under the wrong storey or building would therefore go unnoticed. Please make every test that detects rooms verify that each shell's indices fit the floors returned, and cover storeys that can be told apart. Existing checks must stay.

Detection returns shells, floors, and two lists that tie them together: FloorIndices and BuildingIndices. As I read the names, entry i of each list belongs to shell i, and a floor index is a position in Floors. That link is what a consumer probably relies on to place a room on a storey, and it is the part these tests verify least.

The clearest weak spot is the two-storey test. It sorts the levels and expects 0 and 1, then calls Assert.NotEqual on the first two floor indices, then compares the elevations of the floors with each other. The comment says the entries differ, one for each storey, but inequality alone does not establish that. Nothing there takes an index and looks up the floor it names.

Take indices of 5 and 7 beside two floors with levels 0 and 1. The present lines accept them: 5 differs from 7, the sorted levels are still 0 and 1, and the elevations come from the floors themselves. Any code that used those indices to look up a floor would fail at once. With a range check, 5 is compared with the bounds 0 and 1, and the test stops on the first shell.

The other tests have the same gap in a quieter form. The single-box test checks that the only floor has Building 0, but not that the shell's own building index agrees. The door test expects one floor without asking whether both shells point at it, so floor indices of 0 and 3 would pass there. The platform test looks at the room's floor area and mean height and ignores the indices altogether.

All of these call for the same consistency rule, so I want it stated once, in a private helper called AssertIndicesMatchShells. It requires one floor index and one building index per shell, requires every floor index to lie inside the floors, and requires the floor found that way to carry the same building as the shell. It also requires that the indices used, taken together, name every floor, so a floor that no shell belongs to is an error too.

The helper takes the shell count and three int arrays rather than the whole detection result. The tests already get at the result through a deconstructed tuple and already turn BuildingIndices into an array to compare it, so passing arrays follows the same habit. It also keeps the helper's signature down to the numbers it compares. The price is a two-line call in each test, which I find acceptable.

Consistency is not enough for the storeys, though. If the indices are 1 and 0 where they should be 0 and 1, both are in range, both floors are used, and both floors are in the same building. The helper accepts that, and so does Assert.NotEqual. To catch a swap, the test must know which shell is the lower one by some means other than the index itself.

I considered assuming that the lower storey is always shell 0. That would fix an order of shells that nothing here promises, and the existing comment in the two-storey test takes care not to fix the order of Floors either. Height is a better marker: if the two storeys have different heights, GetHeight says which shell is which, wherever it sits in the list.

So I add a world of two boxes that meet at y = 3, the lower one 3 m high and the upper one 5 m high, built with the same World and Box calls the platform test uses. The shorter shell must be between 2.5 and 3.1 m high and the taller between 4.5 and 5.1 m. These ranges do not overlap, so voxel rounding cannot confuse the two. I chose the lower storey to be the shorter one only for a simple reading; the lookup works with either order of shells.

Now the swap has a visible effect. Suppose the shells come back as 3 m and 5 m, the floors as level 0 and level 1, and the indices as 1 and 0. The lookup for the short shell lands on the floor with level 1, and the expected level of 0 fails. With indices of 0 and 1 the short shell gets level 0 and the tall one level 1, and the gap between the two elevations falls within the 2.6 to 3.4 m range around the shared plane. If the shells come back in the opposite order, indices of 1 and 0 are the right answer, and the test accepts them.

In the existing two-storey test I keep the inequality and put the helper after it, along with an expectation that both shells have building index 0. Levels 0 and 1 in one result suggest that the storeys are counted within a single building, since separate buildings would probably each start at level 0. That inference still has to be checked by running the test against the detector, and so does my reading of FloorIndices as positions in Floors.

The platform case needs some care, because the space inside the platform may come back as a shell of its own. I therefore do not pin the number of shells or a particular level there. The helper holds for any count, so it asks only that whatever shells come back are filed consistently. The area and height expectations for the room remain next to it.

The introductory comment at the top mentions building indices only and lists the worlds, so it needs to name the floor indices and the pair of unequal storeys, or it would be out of date. Only tests are affected, and detection itself behaves as before. If one of the new expectations fails, I would treat it first as a question about what the detector means by its indices, and would not widen the check to make it pass.

@@ -1,8 +1,9 @@
 /*
- * Runs room detection on the small worlds from TestWorlds and checks the shells, floors and
- * building indices it returns. The worlds are one closed box, a room with a raised platform, two
- * rooms split by a wall with a glass door, and two storeys split by a slab. Empty, flat and
- * oversized worlds must throw. Areas and heights are compared within ranges around the box sizes,
+ * Runs room detection on the small worlds from TestWorlds and checks the shells, the floors, and
+ * the floor and building index of every shell. The worlds are one closed box, a room with a raised
+ * platform, two rooms split by a wall with a glass door, two storeys split by a slab, and two
+ * storeys of unequal height. Empty, flat and oversized worlds must throw.
+ * Areas and heights are compared within ranges around the box sizes,
  * since detection works on voxels, as the Voxelize step and VoxelFaceArea show.
  */
 using Eltador.Cad.FlatWorld;
@@ -29,6 +30,9 @@
         Assert.InRange(shell.GetExternalWallArea(), 44.0, 54.0);
         Assert.Empty(shell.Hollows);
         Assert.Equal(0, Assert.Single(result.Floors).Building);
+        // The only shell must point at that floor and at its building.
+        AssertIndicesMatchShells(result.Shells.Length, result.FloorIndices.ToArray(), result.BuildingIndices.ToArray(),
+            result.Floors.Select(f => f.Building).ToArray());
         Assert.NotNull(details);
         // Every progress value must be a fraction from 0 to 1, and the last one must be near the
         // end, at 0.9 or more.
@@ -49,6 +53,9 @@
         Assert.InRange(room.GetFloorArea(), 17.0, 21.0);
         // Mean height over the two halves: (3 + 2) / 2 = 2.5 m.
         Assert.InRange(room.GetHeight(), 2.2, 2.8);
+        // This holds whether or not the inside of the platform is a shell of its own.
+        AssertIndicesMatchShells(result.Shells.Length, result.FloorIndices.ToArray(), result.BuildingIndices.ToArray(),
+            result.Floors.Select(f => f.Building).ToArray());
     }
 
     [Fact]
@@ -61,6 +68,9 @@
         // share a single floor.
         Assert.Equal([0, 0], result.BuildingIndices.ToArray());
         Assert.Single(result.Floors);
+        // Both shells must point at that one floor.
+        AssertIndicesMatchShells(result.Shells.Length, result.FloorIndices.ToArray(), result.BuildingIndices.ToArray(),
+            result.Floors.Select(f => f.Building).ToArray());
         foreach (var shell in result.Shells)
         {
             Assert.InRange(shell.GetFloorArea(), 17.0, 21.0);
@@ -86,9 +96,40 @@
         Assert.Equal([0, 1], result.Floors.Select(f => f.Level).Order());
         // The first two FloorIndices entries must differ, one for each storey.
         Assert.NotEqual(result.FloorIndices[0], result.FloorIndices[1]);
+        // Different is not enough: each entry must also name a floor that exists, in the one
+        // building that both storeys belong to.
+        Assert.Equal([0, 0], result.BuildingIndices.ToArray());
+        AssertIndicesMatchShells(result.Shells.Length, result.FloorIndices.ToArray(), result.BuildingIndices.ToArray(),
+            result.Floors.Select(f => f.Building).ToArray());
         var elevations = result.Floors.OrderBy(f => f.Level).Select(f => f.Elevation).ToArray();
         // The slab is at y = 3 in a 6 m high box, so the two elevations are about 3 m apart.
         Assert.InRange(elevations[1] - elevations[0], 2.6, 3.4);
+    }
+
+    [Fact]
+    public void StoreysOfUnequalHeightEachPointAtTheirOwnFloor()
+    {
+        // The boxes meet at y = 3: the lower storey is 3 m high and the upper one 5 m, so the
+        // height of a shell tells which storey it is, whatever the order of Shells.
+        var (result, _) = WorldAnalyzer.DetectRooms(TestWorlds.World(
+            TestWorlds.Box(new vec3(0, 0, 0), new vec3(4, 3, 5)), TestWorlds.Box(new vec3(0, 3, 0), new vec3(4, 8, 5))), false);
+
+        Assert.Equal(2, result.Shells.Length);
+        AssertIndicesMatchShells(result.Shells.Length, result.FloorIndices.ToArray(), result.BuildingIndices.ToArray(),
+            result.Floors.Select(f => f.Building).ToArray());
+
+        var heights = result.Shells.Select(s => s.GetHeight()).ToArray();
+        var lower = heights[0] < heights[1] ? 0 : 1;
+        var upper = 1 - lower;
+        Assert.InRange(heights[lower], 2.5, 3.1);
+        Assert.InRange(heights[upper], 4.5, 5.1);
+
+        // Swapped floor indices would put the 3 m storey on level 1.
+        var lowerFloor = result.Floors[result.FloorIndices[lower]];
+        var upperFloor = result.Floors[result.FloorIndices[upper]];
+        Assert.Equal(0, lowerFloor.Level);
+        Assert.Equal(1, upperFloor.Level);
+        Assert.InRange(upperFloor.Elevation - lowerFloor.Elevation, 2.6, 3.4);
     }
 
     [Fact]
@@ -117,6 +158,24 @@
     }
 
     /// <summary>
+    /// Checks the indices of the shells against the floors: every shell has one floor index and one
+    /// building index, its floor exists and lies in the same building, and no floor is without a
+    /// shell.
+    /// </summary>
+    private static void AssertIndicesMatchShells(int shellCount, int[] floorIndices, int[] buildingIndices, int[] floorBuildings)
+    {
+        Assert.Equal(shellCount, floorIndices.Length);
+        Assert.Equal(shellCount, buildingIndices.Length);
+        for (var i = 0; i < shellCount; i++)
+        {
+            Assert.InRange(floorIndices[i], 0, floorBuildings.Length - 1);
+            Assert.Equal(buildingIndices[i], floorBuildings[floorIndices[i]]);
+        }
+
+        Assert.Equal(Enumerable.Range(0, floorBuildings.Length), floorIndices.Distinct().Order());
+    }
+
+    /// <summary>
     /// Keeps every Report call in order, so the test can check the range of the values and the last
     /// one.
     /// </summary>
